A vertex lookup in SpeedVertexSearcher answers -1 both when the vertex is not in the list and when something breaks during the search, so a real fault passes for an ordinary miss. Make -1 mean only that there is no match, with a null query still counting as no match, and let any other failure reach the caller. Building a searcher from a list with a null entry also fails with a bare null reference error; it should raise an argument error that says which entry is null. Lookups that work today must give the same indexes.

FindIndex wraps its whole body in a try with an empty, untyped catch, and then falls through to return -1. The comment inside admits to one reason for this: a bucket that was never filled makes the dictionary indexer throw, and the swallowed exception becomes the answer "not found". That is an expected outcome handled through an exception, and the catch built for it is far wider than the case it serves.

The width is the real problem. The catch also covers reading find.Position, the position comparison and reading the stored entries. If any of those throws, the caller receives -1, exactly as if the vertex were absent. SolidModelSerializer builds a searcher from its vertices and asks it for the index of each e.StartVertex and e.EndVertex. A fault disguised as -1 there probably ends up as a bad index in the result, well away from the cause, although how that code treats -1 still has to be checked.

Two situations legitimately mean "no match". The first is an empty bucket, and Dictionary already has a way to ask about that without throwing: TryGetValue. The second is a null query. Today find.Position on a null find throws a NullReferenceException, which the catch turns into -1. I don't know that every edge always has both vertices, so a caller may be leaning on that answer. I keep it, but as a stated check at the top of the method instead of an accident of the catch.

I consider narrowing the handler to KeyNotFoundException and leaving the rest alone. It would be shorter, but it keeps an exception as the normal route for a plain miss, and it would change the answer for a null query unless I add the check anyway. Throwing ArgumentNullException for a null query is stricter and arguably cleaner, but it would break a call that returns quietly today, and the goal is only to stop hiding faults. With both ordinary misses tested directly, nothing is left for a handler to do, so the try and catch can go entirely.

Take a list whose vertices have X = 25 and X = 3, so that buckets 2 and 0 are filled. A query with X = 47 computes key 4. Under the present lines the indexer throws, the catch swallows it, and the result is -1. Under the new lines TryGetValue returns false and the method returns -1 straight away. A query at exactly the position of the first vertex computes key 2, scans that bucket and returns 0 both before and after. The scan itself keeps its order and its comparison, so when several vertices share a position the earliest one still wins.

The constructor has the opposite weakness: it does fail, but says too little. With a list of three entries where the middle one is null, the loop reaches i = 1 and reads fromlist[i].Position on null, which gives a NullReferenceException that names neither the list nor the entry. In a large model that leaves someone hunting for the bad vertex. The loop already has the index in hand, so it can throw an ArgumentException for fromlist with the text "The vertex list holds null at index 1." before the bucket key is computed.

I don't want to skip null entries instead. The indexes handed out refer to the source list, so skipping would keep them correct, but it would hide a broken list in the same way the catch hides a broken search. The list is already rejected today; only the exception type and its message change. Code that catches NullReferenceException specifically around the constructor would notice, which I think is very unlikely, and the documentation on the constructor will state the new type.

For both null tests I use ReferenceEquals instead of the == operator. I don't know whether Vertex defines its own equality operator, and an operator that reads a position from both sides would fail on precisely the input I am testing for. ReferenceEquals avoids that question and needs nothing beyond object itself. The new exception type does need the System namespace imported. The key in FindIndex stays the same expression, (int)(find.Position.X / 10), because the constructor's comment requires the two to agree.

The visible consequence is that an unexpected exception during a search now leaves FindIndex. If Position can itself be null on some half-built vertex, for instance, such a query would throw where it returns -1 today. That is the intended difference, and the contract should be written down: the header comment says that -1 means no match, and the method documentation spells out the null query and the fact that other failures propagate. The old comment about the swallowed exception would be false, so it has to be replaced by one that calls an unfilled bucket an ordinary miss.

Tests should pin the ordinary answers first: a match at a stored position through a different vertex object, the earliest index among duplicates, -1 for a position in a filled bucket without a match, -1 for an unfilled bucket, and -1 for a null query. A further test should build a searcher from a list with null at index 1 and check for an ArgumentException whose message contains that index and whose parameter name is fromlist. Proving that other faults propagate needs a vertex whose position cannot be read or compared, which depends on how Vertex is built, so that test is worth adding only if one can be made simply.

@@ -1,8 +1,10 @@
 /*
  * Maps a vertex to its index in a list by grouping vertices into buckets of X width 10 and
  * scanning only the query's bucket. Matching is by position, so a different vertex object at a
- * stored position is still found.
+ * stored position is still found. A result of -1 means only that there is no match; a failure
+ * during the search is passed on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALLENEX.Shared.Geometry.SolidModel;
@@ -43,12 +45,24 @@
 
         Dictionary<int, List<VertexInfo>> list;
 
+        /// <summary>
+        /// Sorts the vertices of the list into buckets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="fromlist"/> is null. The message gives its index.
+        /// </exception>
         public SpeedVertexSearcher(List<Vertex> fromlist)
         {
             this.list = new Dictionary<int, List<VertexInfo>>();
             int c = fromlist.Count();
             for (int i = 0; i < c; i++)
             {
+                if (ReferenceEquals(fromlist[i], null))
+                {
+                    throw new ArgumentException(
+                        "The vertex list holds null at index " + i + ".", "fromlist");
+                }
+
                 // X = 25 gives bucket 2 and X = -5 gives bucket 0, since the cast truncates toward
                 // zero; FindIndex must compute the key the same way.
                 int xBucket = (int)(fromlist[i].Position.X / 10);
@@ -64,24 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of the stored vertex that has the same position as the given one.
+        /// </summary>
+        /// <returns>
+        /// The index in the source list, or -1 when no stored vertex has that position or
+        /// <paramref name="find"/> is null. Any other failure reaches the caller as an exception.
+        /// </returns>
         public int FindIndex(Vertex find)
         {
-            try
+            // A null query has no position, so nothing can match it.
+            if (ReferenceEquals(find, null))
+                return -1;
+
+            // A bucket that was never filled is an ordinary miss, not an error.
+            List<VertexInfo> ba;
+            if (!this.list.TryGetValue((int)(find.Position.X / 10), out ba))
+                return -1;
+
+            int count = ba.Count();
+            for (int i = 0; i < count; i++)
             {
-                // A bucket that was never filled throws here. The exception is swallowed and the
-                // method returns -1, which is never a valid index.
-                List<VertexInfo> ba = this.list[(int)(find.Position.X / 10)];
-                int count = ba.Count();
-                for (int i = 0; i < count; i++)
-                {
-                    // When several stored vertices share a position, the one earliest in the list
-                    // is returned.
-                    if (find.Position == ba[i].Vertex.Position)
-                        return ba[i].Index;
-                }
-            }
-            catch
-            {
+                // When several stored vertices share a position, the one earliest in the list
+                // is returned.
+                if (find.Position == ba[i].Vertex.Position)
+                    return ba[i].Index;
             }
 
             return -1;
